While the popup opened from the welcome tooltip button is showing, the button still looks available and another click requests the same popup again. The button should be disabled and ignore clicks until that popup is done, then return to whatever the current game state allows.

OnButtonClicked checks `_allowClick` and OtherTooltipsAreAlreadyOpened, sets `IsStart` to false and awaits ShowPopupAsync. Nothing records that an earlier call is still pending, because `_allowClick` is only a permission that ToggleTooltip assigns from its `enable` argument. With `_allowClick` true and no linked tooltip open, two quick clicks therefore call ShowPopupAsync twice. The button also gets no event when its own popup opens. The linked tooltips, by contrast, count as open when their buttons are visible and disabled, so a disabled button is already this component's sign of an open tooltip.

I want a separate `_isPopupOpen` flag rather than clearing `_allowClick` during the call. If the game enters a disabling state while the popup is up, `_allowClick` has to remember that, and one field cannot hold both facts. ToggleTooltip keeps storing the permission but sends "up" only when `enable` is true and no popup is open. The handler calls ToggleTooltip with the current `_allowClick` once the flag is set, and again once it is cleared, so the button always reflects both values.

With the new lines, the first of those two clicks sends "disable" and starts one call, and the second returns early. If an enable event arrives meanwhile, `enable` is true but the event sent is "disable", where today it is "up". When the call ends, `_allowClick` true gives "up". If a disabling state came in between, `_allowClick` is false and the button gets "disable" again, which should be harmless.

The reset belongs in a finally block, because a cancelled stage token or a failing popup must not leave the button blocked for good. The flag is cleared before ToggleTooltip runs, since `First` can throw if no welcome button is visible during teardown; the handler's outer catch absorbs that. I assume the ShowPopupAsync task finishes when the popup closes, which still has to be checked; if it finishes earlier, only the opening phase is protected. Tests should pin down a double click, an enable and a disable event during a pending call, and a click after a cancelled call. The component is registered by type and added through a builder, and its constructor stays as it is.

@@ -2,7 +2,8 @@
  * Drives the welcome tooltip buttons from the game state machine and opens the start-slot popup
  * from them. Entering FreeSpinRecovery, FreeSpin or MakeRequest disables the visible welcome
  * button and blocks clicks; entering idle or IdleFrenzy enables it again. A click opens the popup
- * in tooltip mode, but only while the button is enabled and no linked tooltip is open. Subscribe
+ * in tooltip mode, but only while the button is enabled and no linked tooltip is open. The button
+ * stays disabled until the popup call it started has finished. Subscribe
  * and Unsubscribe attach and detach the same handlers.
  */
 using System;
@@ -48,6 +49,10 @@
         /// Stays false until the first enable event, so clicks made before that are ignored.
         /// </summary>
         private bool _allowClick;
+        /// <summary>
+        /// True while a popup call started from a welcome button is pending.
+        /// </summary>
+        private bool _isPopupOpen;
 
         public Slot340WelcomeTooltipComponent(
             IStartSlotPopupController startSlotController,
@@ -109,8 +114,8 @@
             var welcomeNode = _welcomeTooltipNodes.First(node => node.Value.Visible);
             _allowClick = enable;
             // Sent as a state machine event to the button node: "up" when enabling, "disable" when
-            // disabling.
-            var eventName = enable ? "up" : "disable";
+            // disabling or while the popup is open.
+            var eventName = enable && !_isPopupOpen ? "up" : "disable";
             welcomeNode.Value.PostStateMachineEvent(eventName);
         }
 
@@ -120,12 +125,23 @@
             // including cancellation of the stage token.
             try
             {
-                if (!_allowClick || OtherTooltipsAreAlreadyOpened())
+                if (!_allowClick || _isPopupOpen || OtherTooltipsAreAlreadyOpened())
                     return;
                 // Switches the popup controller to tooltip mode, so the popup opens in its second
                 // state and closes on a screen tap.
                 _startPopupState.IsStart = false;
-                await _startSlotController.ShowPopupAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                _isPopupOpen = true;
+                try
+                {
+                    ToggleTooltip(_allowClick);
+                    await _startSlotController.ShowPopupAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                }
+                finally
+                {
+                    // The game state may have changed meanwhile, so the current value is applied.
+                    _isPopupOpen = false;
+                    ToggleTooltip(_allowClick);
+                }
             }
             catch (Exception)
             {
